The quiver tests cover loading hand-built values but never check that what the quiver saves on its own can be read back: the selection written by a save is never reloaded, and a second save is never compared with the first. The lock on unloadable values is only checked right after the bad load. Nothing checks that it survives a relog or that shots then come from the pack. The list of rejected values misses several near neighbours, such as a zero height or a negative cell. Toggling a selection off, and shooting a quiver empty, are also untested.

The tests exercise the quiver through the host loop and simulated keys. Values are built by hand with Blob and passed to Load. `LoadReadsThreeFormatsAndFitsSize` shows the three layouts the loader accepts. A bare size selects nothing. A prefab name selects the first matching stack in grid order. A prefab name with column and row selects that exact cell, as "3;1;ArrowWood;1;0;" does. Every one of those values is written by the test. None comes from the quiver's own Save, so the other half of the format is never checked. If Save wrote the selected cell in a form that Load misreads, every test here would still pass. The only sign would be a selection quietly lost after each relog.

`PlayerSaveAndLoadKeepContents` does cover a relog. But it goes through the whole player save, so a failure there would not say whether the quiver value or the profile was at fault. I want a direct round trip that needs no relog. Put wood 5 at (2,0) and flint 7 at (1,0), call Save, and keep the Value. Load some other value so the inventory is replaced, then load the kept value again. The two stacks must come back at the same cells, and with no selection made, Selected must stay empty. Then toggle the flint at column 1, save again, and require that the value contains ";ArrowFlint;1;0;". That is the longest layout the loader already accepts. Loading the plain value must clear the selection, and loading the selected one must give "ArrowFlint1". A further Save right after that load must give back exactly the same string. That pins the value as stable, so a quiver that is only opened and closed does not drift from one save to the next.

The stacks are read back with GetItemAt and not through the references that Put returned. After a load the quiver holds new item objects, so the old references would report stale counts.

The logout and spawn sequence lives inline in `PlayerSaveAndLoadKeepContents`: Logout, a host step, SpawnPlayer at the origin, another step, then the quiver data fetched by prefab. I need the same sequence in a second test. So I lift it into a private helper. It takes the quiver prefab and hands back the new player through an out parameter, because the caller must go on using the respawned player. The existing test then calls the helper, and its comment about the rebuild is shortened to match. Its checks are unchanged: the NotSame check, the two stacks, the selection and the total weight.

The lock is the second gap. `UnloadableValueIsKeptAndLocksQuiver` loads each bad value, saves, and checks three things: the value comes back unchanged, Open fails, and TryFindAmmo fails. It never shoots, and it never relogs. A locked quiver that quietly fed arrows to the bow would pass that test. It would still pass if the bad value were written over on the next profile save. So a new test loads "3;1;" plus a blob holding an unknown prefab, which the existing list already rejects. It shoots once and expects the pack's wood and flint to total 59, one fewer than the 30 and 30 that Archer provides. Then it saves and checks the value is unchanged. Finally it relogs and requires that the new data object holds the same value, refuses to open and finds no ammo. I count wood and flint together, because which pack arrow the bow picks is not this file's concern.

The rejected list itself is a good base, but it has holes right beside its own cases. Width 0 and 65 are rejected, yet height is never tried, so I add "3;0;" and "3;65;". A width of "-1" sits next to 0 and should fail the same way. "a;b" covers a selection where both fields are not numbers. "ArrowWood;x;0" is the nearer case: a real prefab, but a column that is not a number. The off-grid cell is tried only past the right edge, at column 3, so a cell at column -1 joins it. An empty stack of 0 is rejected, so a stack of -5 should be too. The loop leaves each value as it is: it loads a good value first, then the bad one, and checks the same four things, so the new entries need no other code. The comment listing the cases grows to name them. That keeps the comment true for the longer list.

The third gap is the selection toggle. Every use of TryToggleAmmoSelection in the file selects a stack, and none toggles the same stack twice. The name promises a toggle, and the cycle test only reaches "no selection" at its start. The new test puts wood 5 at (1,0) and flint 5 at (0,0). It toggles the wood and expects "ArrowWood1", then toggles it again and expects an empty selection. With nothing selected, the shooting test already fixes the rule that a shot takes the first stack in grid order. So one Shoot here must leave flint at 4 and wood at 5. This test also checks that a stack still in the pack cannot be selected: TryToggleAmmoSelection on the pack's flint must return false, and the selection stays empty.

The fourth gap is running the quiver dry. In `TheBowAndAbilitiesShootFromTheQuiverFirst`, Multi Shot empties a one-arrow stack and the stack is removed. But the quiver always keeps other stacks, so no later shot ever finds it empty. The new test puts a single flint at (0,0) and shoots. Afterwards the quiver must hold no items, the pack must still have 30 wood and 29 flint, and Selected must be empty. With no items left, TryGetSelectedAmmo has nothing it could return. A second shot must then come from the pack, which leaves wood and flint at 58 together, while the quiver stays empty. This is the case a player meets in practice: the quiver runs out mid-fight, and the bow has to carry on from the pack without a stale selection blocking it.

Take a value with the flint at column 1 selected. Today nothing tells whether the quiver's own Save of it lands in a layout that Load accepts. The new test requires the exact fragment ";ArrowFlint;1;0;", a reload that gives "ArrowFlint1", and a second save equal to the first. For "3;0;" plus an empty 3x1 blob, the present list never tries it. Under the longer list it must lock the quiver: Open false, TryFindAmmo false, and the value saved back unchanged.

The header comment at the top lists what the tests check. It gains the saved-value round trip, the lock carrying through a relog with shots falling back to the pack, toggling a selection off, and an emptied quiver. Dispose is unchanged. Each new test that shoots releases the fire button through Shoot, and Dispose releases it again anyway. Host.Errors must stay empty, so the relog in the locked test has to get through without logged errors. The existing unloadable test already loads these values without tripping that check.

Every check that exists stays. The relog refactor keeps the same steps in the same order, and the rejected list only grows. The new tests use only what the file already calls: Archer, Put, Shoot, Load, Blob, Count, Selected, Save, Open, TryFindAmmo, TryToggleAmmoSelection and the host and game calls already in the relog sequence.

@@ -1,9 +1,11 @@
 /*
  * Plays the quiver through simulated input and the host's frame loop. Archer spawns a player, adds
  * flint and equips a quiver. Other helpers move arrows into quiver cells, fire, press the cycle
- * key and build saved inventory strings. The tests check weight and tooltips, reload after logout,
- * the three value layouts, locking on values that cannot load, shooting order, cycling, pickup
- * into the quiver and the set tooltip. Dispose releases the fire button and then checks and resets
+ * key, relog the player and build saved inventory strings. The tests check weight and tooltips,
+ * reload after logout, the three value layouts, that a saved value loads back the same quiver,
+ * locking on values that cannot load and keeping that lock through a relog, shooting order, the
+ * fall back to the pack when the quiver is locked or emptied, toggling a selection off, cycling,
+ * pickup into the quiver and the set tooltip. Dispose releases the fire button and then checks and resets
  * the host, so no state carries between tests.
  */
 using System;
@@ -119,6 +121,17 @@
         quiver.Load();
     }
 
+    // Logs out and spawns the player again, each followed by a host step, and returns the quiver
+    // data read from the new player's item of the given prefab, which is a new data object.
+    private static QuiverItemData Relog(string prefab, out Player player)
+    {
+        Game.instance.Logout();
+        Host.Step();
+        player = Game.instance.SpawnPlayer(Vector3.zero);
+        Host.Step();
+        return player.GetInventory().GetItem(prefab, -1, true).Data().Get<QuiverItemData>();
+    }
+
     [Fact]
     public void StoredArrowsStayWeighAndShowHints()
     {
@@ -156,14 +169,8 @@
         // selection and its cell.
         Assert.True(quiver.TryToggleAmmoSelection(Put(quiver, Flint, 7, 1, 0), out _));
         float total = player.GetInventory().GetTotalWeight();
-        // Logout and SpawnPlayer, each followed by a host step, rebuild the player and give a new
-        // quiver data object.
-        Game.instance.Logout();
-        Host.Step();
-        player = Game.instance.SpawnPlayer(Vector3.zero);
-        Host.Step();
-
-        QuiverItemData loaded = player.GetInventory().GetItem("RDA_quiver_02", -1, true).Data().Get<QuiverItemData>();
+        // Relog rebuilds the player and gives a new quiver data object.
+        QuiverItemData loaded = Relog("RDA_quiver_02", out player);
         Assert.NotSame(quiver, loaded);
         // This expects two stacks, with wood 5 at (0,1) and flint 7 at (1,0).
         Assert.Equal((2, 5, 7), (loaded.Inventory.NrOfItems(), loaded.Inventory.GetItemAt(0, 1).m_stack, loaded.Inventory.GetItemAt(1, 0).m_stack));
@@ -194,18 +201,54 @@
     }
 
     [Fact]
+    public void SavedValueLoadsBackTheSameQuiver()
+    {
+        Archer(out QuiverItemData quiver);
+        Put(quiver, Wood, 5, 2, 0);
+        Put(quiver, Flint, 7, 1, 0);
+        // Without a selection the saved value loads back both stacks and still selects nothing.
+        // Another value is loaded in between, so the stacks read afterwards come from the reload.
+        quiver.Save();
+        string plain = quiver.Value;
+        Load(quiver, "3;1;" + Blob(3, 1, (Wood, 0, 0, 1)));
+        Load(quiver, plain);
+        Assert.Equal("", Selected(quiver));
+        // The stacks are read by cell, because a load gives new item objects.
+        Assert.Equal((2, 5, 7), (quiver.Inventory.NrOfItems(), quiver.Inventory.GetItemAt(2, 0).m_stack, quiver.Inventory.GetItemAt(1, 0).m_stack));
+
+        // With flint at column 1 selected, the value uses the longest layout and names the cell.
+        Assert.True(quiver.TryToggleAmmoSelection(quiver.Inventory.GetItemAt(1, 0), out _));
+        quiver.Save();
+        string selected = quiver.Value;
+        Assert.Contains(";ArrowFlint;1;0;", selected);
+        Load(quiver, plain);
+        Assert.Equal("", Selected(quiver));
+        Load(quiver, selected);
+        Assert.Equal("ArrowFlint1", Selected(quiver));
+        // Saving again right after the load writes the same value, and the quiver stays usable.
+        quiver.Save();
+        Assert.Equal(selected, quiver.Value);
+        Assert.True(quiver.Open());
+    }
+
+    [Fact]
     public void UnloadableValueIsKeptAndLocksQuiver()
     {
         Archer(out QuiverItemData quiver);
         string Saved(params (string, int, int, int)[] items) => "3;1;" + Blob(3, 1, items);
-        // Each value here must fail to load. The cases are: bad selection fields, sizes 0, 65 and
-        // x, text that is not Base64, an unknown prefab, an off-grid cell, two items in one cell,
-        // an empty stack, a non-arrow, and four stacks that cannot fit three cells.
+        // Each value here must fail to load. The cases are: bad selection fields, a selection
+        // column that is not a number, widths 0, 65, -1 and x, heights 0 and 65, text that is not
+        // Base64, an unknown prefab, off-grid cells on the right and the left, two items in one
+        // cell, an empty and a negative stack, a non-arrow, and four stacks that cannot fit three
+        // cells.
         string[] rejected =
         {
-            "3;1;a;b;" + Blob(3, 1), "0;1;" + Blob(3, 1), "65;1;" + Blob(3, 1), "x;1;" + Blob(3, 1), "3;1;not base64!",
-            Saved(("NoSuchArrow", 0, 0, 5)), Saved((Wood, 3, 0, 5)), Saved((Wood, 0, 0, 5), (Flint, 0, 0, 5)),
-            Saved((Wood, 0, 0, 0)), Saved(("KnifeFlint", 0, 0, 1)),
+            "3;1;a;b;" + Blob(3, 1), "3;1;ArrowWood;x;0;" + Blob(3, 1, (Wood, 0, 0, 5)),
+            "0;1;" + Blob(3, 1), "65;1;" + Blob(3, 1), "-1;1;" + Blob(3, 1), "x;1;" + Blob(3, 1),
+            "3;0;" + Blob(3, 1), "3;65;" + Blob(3, 1), "3;1;not base64!",
+            Saved(("NoSuchArrow", 0, 0, 5)), Saved((Wood, 3, 0, 5)), Saved((Wood, -1, 0, 5)),
+            Saved((Wood, 0, 0, 5), (Flint, 0, 0, 5)),
+            Saved((Wood, 0, 0, 0)), Saved((Wood, 0, 0, -5)), Saved(("KnifeFlint", 0, 0, 1)),
             "2;2;" + Blob(2, 2, (Wood, 0, 0, 5), (Flint, 1, 0, 5), (Wood, 0, 1, 5), (Flint, 1, 1, 5)),
         };
         foreach (string value in rejected)
@@ -225,6 +268,27 @@
     }
 
     [Fact]
+    public void LockedQuiverKeepsItsValueAndLeavesShotsToThePack()
+    {
+        Player player = Archer(out QuiverItemData quiver);
+        string value = "3;1;" + Blob(3, 1, ("NoSuchArrow", 0, 0, 5));
+        Load(quiver, value);
+        // The locked quiver supplies nothing, so the shot takes one arrow from the pack's 30 wood
+        // and 30 flint.
+        Shoot();
+        Assert.Equal(59, Count(player.GetInventory(), Wood) + Count(player.GetInventory(), Flint));
+        quiver.Save();
+        Assert.Equal(value, quiver.Value);
+
+        // A relog reads the kept value again, and the new quiver data is locked the same way.
+        QuiverItemData loaded = Relog("RDA_quiver_01", out player);
+        Assert.NotSame(quiver, loaded);
+        Assert.Equal(value, loaded.Value);
+        Assert.False(loaded.Open());
+        Assert.False(loaded.TryFindAmmo("$ammo_arrows", false, out _));
+    }
+
+    [Fact]
     public void TheBowAndAbilitiesShootFromTheQuiverFirst()
     {
         Player player = Archer(out QuiverItemData quiver);
@@ -251,6 +315,23 @@
     }
 
     [Fact]
+    public void EmptiedQuiverFallsBackToThePack()
+    {
+        Player player = Archer(out QuiverItemData quiver);
+        Put(quiver, Flint, 1, 0, 0);
+        // The one flint in the quiver is shot first. Its stack is removed, nothing is left to be
+        // selected, and the pack keeps 30 wood and 29 flint.
+        Shoot();
+        Assert.Equal(0, quiver.Inventory.NrOfItems());
+        Assert.Equal("", Selected(quiver));
+        Assert.Equal((30, 29), (Count(player.GetInventory(), Wood), Count(player.GetInventory(), Flint)));
+        // The next shot finds the quiver empty and takes one arrow from the pack.
+        Shoot();
+        Assert.Equal(58, Count(player.GetInventory(), Wood) + Count(player.GetInventory(), Flint));
+        Assert.Equal(0, quiver.Inventory.NrOfItems());
+    }
+
+    [Fact]
     public void CycleKeyStepsKindsInGridOrder()
     {
         Archer(out QuiverItemData quiver);
@@ -277,6 +358,25 @@
         Press(false);
         Assert.Equal("ArrowFlint0", Selected(quiver));
         Assert.Equal("No other arrow to select in the quiver", LastMessage);
+    }
+
+    [Fact]
+    public void TogglingTheSelectedStackClearsIt()
+    {
+        Player player = Archer(out QuiverItemData quiver);
+        ItemDrop.ItemData wood = Put(quiver, Wood, 5, 1, 0), flint = Put(quiver, Flint, 5, 0, 0);
+        // A stack still in the pack cannot be selected.
+        Assert.False(quiver.TryToggleAmmoSelection(player.GetInventory().GetItem(Flint, -1, true), out _));
+        Assert.Equal("", Selected(quiver));
+        // The first toggle selects the wood, and a second toggle of the same stack clears it.
+        Assert.True(quiver.TryToggleAmmoSelection(wood, out _));
+        Assert.Equal("ArrowWood1", Selected(quiver));
+        Assert.True(quiver.TryToggleAmmoSelection(wood, out _));
+        Assert.Equal("", Selected(quiver));
+        // With the selection cleared, the shot takes the first stack in grid order, the flint at
+        // (0,0), and the wood keeps all 5.
+        Shoot();
+        Assert.Equal((4, 5), (flint.m_stack, wood.m_stack));
     }
 
     [Fact]
